When a signature is required and the seller closes the capture window without signing, perhaps by accident, the form gives up at once. It shows an alert and abandons the whole run, and the only way back is to start the step again from the top, even when nothing else was wrong. The user should instead be asked whether to try that signature again, as often as needed, and continue normally once it is captured. If they decline, the alert and the early stop must happen as they do today. This should hold for both signatures.

ProcessSignatures has two signature gates, and both treat a missed capture in the same way. Each creates a CaptureSignature, shows it once, and reads signatureCaptured. If that is false, the gate raises alertCount, shows an alert and returns from the whole method. Between closing the window and abandoning the run there is no question to the user, so an accidental close costs as much as a deliberate refusal.

The price of that return is more than one extra click. The method stamps the current time into two seller-table rows before it reaches the gates, and the comment beside the first gate says that the caller must run the method again after a miss. Starting over therefore stamps those rows again and passes through everything ahead of the gate, only to show the same window. I know that ProcessSignatures is called from the wizard event code as a bare statement, so the user probably has to press the same wizard button again.

What I want is a question placed exactly where the miss is noticed: try again, or stop. The platform already has a fitting dialog, a message box with Retry and Cancel, and System.Windows.Forms is imported, so no new dependency is needed. Closing that box with Escape counts as Cancel, which is the cautious reading: any answer other than Retry means the user declines. The text is a plain literal, because the existing messages come from numbered resource strings and I have no entry to point at for this question.

The loop could go inside each gate, but the gates already duplicate the create, show and dispose sequence, and putting a loop in both would double the part that is easiest to get wrong. I prefer one private method, CaptureWithRetry, that owns the window and the question and returns whether a signature was captured. The gates keep what really differs between them: the stored signature kind they look for, the type and flag they pass to the factory, and the constants behind the alert.

I deliberately leave the alert in the gates. The first reads its constants from 0x71F0 through 0x7200, the second from 0x7210 through 0x7220. Those pairs may well hold equal values, but I have no need to assume it. Leaving each alert next to its own constants means that a user who declines gets the same message, with the same settings, for the gate concerned.

Another decision is whether to show the same window object again or build a new one. Reusing it would save a factory call, but I would then depend on the capture window coming back clean after it has been closed, with no half-drawn strokes or stale state. That would have to be checked in CaptureSignature. A fresh window for each attempt avoids the question, and the existing finally block carries over naturally, so every window is disposed before the next one exists.

This shifts one small ordering. At present the alert is shown inside the try block, so the window is disposed just after the alert. With the new method the window is disposed first, then the question appears, and the alert follows only if the user declines. I see no harm in that: nothing in the alert call reads the window. It is also tidier, since a closed window is not kept alive while the user is thinking about the question.

Take a user who closes the first window by mistake and would sign on the second attempt, with alertCount at 0 and supposing the constant at 0x71F0 is 1. Under the present lines the window appears once, alertCount becomes 1, the alert is shown and the method returns. Under the new lines the window appears, the question is asked, Retry brings a second window, the capture succeeds, alertCount stays at 0 and the method moves on to the second gate.

Now take a user who closes the window twice, answers Retry after the first miss and Cancel after the second. Two windows are created and both are disposed, CaptureWithRetry returns false, and alertCount goes from 0 to 1, not 2, because it is raised once per abandoned gate and not once per attempt. The early return then skips everything after the gate, as it does now. A user who signs straight away never meets the question, since the method returns true before reaching it.

I considered a cap on the number of attempts and decided against it. Every further round needs an explicit Retry from the user, so the loop cannot run on by itself, and a limit would only bring back the abrupt stop for someone struggling with a signature pad. An exception thrown while the window is open still passes through the finally block and out to the caller, without any question being asked.

One consequence deserves a mention: the timestamps are written once at the top, so a signature captured on a later attempt carries the time at which the run began. The stamps already precede the capture window today, so the difference is only one of length. Moving them after the gates would change what the repopulated fields contain while the user signs, which is a separate matter. Some comments do need to follow the behaviour: the file header and the note in the first gate both describe a miss as an immediate return, and the second gate should say that it offers the same choice.

A test should pin down four paths for each gate: captured at once, captured after one Retry, declined at once, and declined after one Retry. It should count windows created and disposed, check that alertCount rises exactly once on a decline and not at all on success, and confirm that nothing past the gate runs after a decline. The message box is modal, so such a test probably needs UI automation or a manual pass through the wizard. It is also worth checking that a miss at the second gate repeats only the second signature and never asks for the first again.

@@ -4,8 +4,9 @@
  * ProfileTable and builds NameBox text that lists matching row positions. ProcessSignatures runs a
  * fixed sequence: stamp two seller-table rows, repopulate, refresh status, pass the signature
  * gates, set the wizard accept button, reload fields, validate, then save or only validate items
- * depending on Step and the profile row count. A failed capture returns early, so nothing after
- * that point runs. WriteLogFile builds a cleaned file name from the time, a name and a reference,
+ * depending on Step and the profile row count. A missed capture can be tried again on the spot;
+ * if the user declines, ProcessSignatures returns early, so nothing after that point runs.
+ * WriteLogFile builds a cleaned file name from the time, a name and a reference,
  * then opens that file under a special folder and reports an IOException as a desktop alert.
  */
 namespace TelvoLio.Form4473
@@ -74,6 +75,39 @@
             }
         }
 
+        /// <summary>
+        /// Shows a capture dialog for recordId and, after each miss, asks whether to try again.
+        /// Returns true once a signature is captured and false when the user declines.
+        /// </summary>
+        private bool CaptureWithRetry(SignatureType signatureType, bool createFlag)
+        {
+            while (true)
+            {
+                // Every attempt gets a fresh dialog, disposed before the question is asked.
+                CaptureSignature signature = Helpers.SignatureFactory.Create(signatureType, this.recordId, createFlag);
+                try
+                {
+                    Helpers.DialogLauncher.ShowDialog(signature);
+                    if (signature.signatureCaptured)
+                    {
+                        return true;
+                    }
+                }
+                finally
+                {
+                    if (signature != null)
+                    {
+                        Helpers.DisposeHelper.Dispose(signature);
+                    }
+                }
+
+                if (MessageBox.Show(this, "No signature was captured. Do you want to try again?", "Signature required", MessageBoxButtons.RetryCancel, MessageBoxIcon.Question) != DialogResult.Retry)
+                {
+                    return false;
+                }
+            }
+        }
+
         private void ProcessSignatures()
         {
             // The current time goes into cells of two seller-table rows chosen by constant
@@ -91,55 +125,31 @@
                 if (Helpers.DialogResultChecker.Check()
                     && !Helpers.SignatureStore.HasSignature(this.database, this.recordId, Helpers.IntConstants.Get(0x71E4)))
                 {
-                    // The dialog is disposed in the finally block whether or not it captured. A
-                    // missed capture raises alertCount, which is passed to the alert factory, and
-                    // returns. That skips the second gate, validation and every save, so the
-                    // caller must run this method again.
-                    CaptureSignature signature = Helpers.SignatureFactory.Create((SignatureType) Helpers.IntConstants.Get(0x71E8), this.recordId, Helpers.IntConstants.Get(0x71EC) != 0);
-                    try
-                    {
-                        Helpers.DialogLauncher.ShowDialog(signature);
-                        if (!signature.signatureCaptured)
-                        {
-                            this.alertCount += Helpers.IntConstants.Get(0x71F0);
-                            Helpers.AlertShower.Show(Helpers.AlertFactory.Create(Helpers.StringResources.GetString(0x9C09), this.alertCount, Helpers.IntConstants.Get(0x71F4), Helpers.IntConstants.Get(0x71F8), (DevComponents.DotNetBar.Controls.eDesktopAlertColor) Helpers.IntConstants.Get(0x71FC), (DevComponents.DotNetBar.Controls.eAlertPosition) Helpers.IntConstants.Get(0x7200)));
-                            return;
-                        }
-                    }
-                    finally
-                    {
-                        if (signature != null)
-                        {
-                            Helpers.DisposeHelper.Dispose(signature);
-                        }
+                    // Declining another try raises alertCount, which is passed to the alert
+                    // factory, and returns. That skips the second gate, validation and every
+                    // save, so the caller must run this method again.
+                    if (!this.CaptureWithRetry((SignatureType) Helpers.IntConstants.Get(0x71E8), Helpers.IntConstants.Get(0x71EC) != 0))
+                    {
+                        this.alertCount += Helpers.IntConstants.Get(0x71F0);
+                        Helpers.AlertShower.Show(Helpers.AlertFactory.Create(Helpers.StringResources.GetString(0x9C09), this.alertCount, Helpers.IntConstants.Get(0x71F4), Helpers.IntConstants.Get(0x71F8), (DevComponents.DotNetBar.Controls.eDesktopAlertColor) Helpers.IntConstants.Get(0x71FC), (DevComponents.DotNetBar.Controls.eAlertPosition) Helpers.IntConstants.Get(0x7200)));
+                        return;
                     }
                 }
             }
 
             // The second gate repeats the enable and dialog checks independently, with its own
             // signature kind. It is reached only after the first gate succeeded or was not needed.
+            // A missed capture here offers the same choice to try again.
             if (Helpers.SignatureSettings.IsEnabled()
                 && Helpers.DialogResultChecker.Check())
             {
                 if (!Helpers.SignatureStore.HasSignature(this.database, this.recordId, Helpers.IntConstants.Get(0x7204)))
                 {
-                    CaptureSignature signature2 = Helpers.SignatureFactory.Create((SignatureType) Helpers.IntConstants.Get(0x7208), this.recordId, Helpers.IntConstants.Get(0x720C) != 0);
-                    try
-                    {
-                        Helpers.DialogLauncher.ShowDialog(signature2);
-                        if (!signature2.signatureCaptured)
-                        {
-                            this.alertCount += Helpers.IntConstants.Get(0x7210);
-                            Helpers.AlertShower.Show(Helpers.AlertFactory.Create(Helpers.StringResources.GetString(0x9C09), this.alertCount, Helpers.IntConstants.Get(0x7214), Helpers.IntConstants.Get(0x7218), (DevComponents.DotNetBar.Controls.eDesktopAlertColor) Helpers.IntConstants.Get(0x721C), (DevComponents.DotNetBar.Controls.eAlertPosition) Helpers.IntConstants.Get(0x7220)));
-                            return;
-                        }
-                    }
-                    finally
-                    {
-                        if (signature2 != null)
-                        {
-                            Helpers.DisposeHelper.Dispose(signature2);
-                        }
+                    if (!this.CaptureWithRetry((SignatureType) Helpers.IntConstants.Get(0x7208), Helpers.IntConstants.Get(0x720C) != 0))
+                    {
+                        this.alertCount += Helpers.IntConstants.Get(0x7210);
+                        Helpers.AlertShower.Show(Helpers.AlertFactory.Create(Helpers.StringResources.GetString(0x9C09), this.alertCount, Helpers.IntConstants.Get(0x7214), Helpers.IntConstants.Get(0x7218), (DevComponents.DotNetBar.Controls.eDesktopAlertColor) Helpers.IntConstants.Get(0x721C), (DevComponents.DotNetBar.Controls.eAlertPosition) Helpers.IntConstants.Get(0x7220)));
+                        return;
                     }
                 }
             }
